Each of the public Track methods in our telemetry wrapper repeats the same enabled check before it sends anything. That rule is what lets someone turn reporting off, yet it holds only as long as every method remembers its own copy, and a new Track method that forgets it would send data regardless. TrackException also buries its real work under that check and a second nested condition. Please have the opt-out rule decided in a single place and make the methods shorter. Signatures, what gets sent, the handling of null exceptions and the flush after a reported exception must stay as they are.

TrackPage, TrackMetric, TrackEvent and TrackException all open with the same four-line block: ask IsEnabled, return if it says no. In the first three, the only line that differs in substance is the call on tc after it. So most of each body is a copy of a policy, and the part a reader wants to see comes last.

The repetition matters more here than it would for an ordinary precondition, because the flag is the opt-out for sending data. The comment on SetEnabled promises that the Track methods respect it, but nothing in the structure supports that promise. A fifth Track method written without the block compiles, looks reasonable and reports for someone who has switched telemetry off.

TrackException has the same block plus some awkwardness of its own. It declares sendException without a value, then assigns it inside an if that tests for a non-null exception, and uses it once on the next line. The actual work, track and then flush, sits one level deeper than it needs to, and the variable is declared outside the only scope that uses it.

I want one private method that owns the check and runs whatever tracking call it is given. TrackIfEnabled takes an Action of TelemetryClient, returns early when IsEnabled is false, and otherwise invokes the action with tc. Each simple Track method then becomes a single statement saying which client call it makes. Handing the client in as a parameter means the lambdas do not reach for the static field themselves, so the natural way to write a new Track method goes through the check.

The code suggests a smaller alternative: fold each guard into a positive one-line condition around the call. That saves lines but leaves four copies of the rule, which is the actual weakness. Another route is to let the client library suppress sending through its own configuration, but that would move the decision out of this class and could affect things that are deliberately not gated. The comment in SetUserId says the user id is set regardless of the flag, and I want that left alone.

For an example, take TrackPage("Settings"). With reporting enabled, the present lines skip the early return and call tc.TrackPageView("Settings"). Under the new lines TrackIfEnabled finds IsEnabled true and runs the lambda, which makes the same TrackPageView("Settings") call on the same client. With reporting disabled, the present method returns before touching tc, and the new helper returns before invoking the lambda, so nothing is tracked in either version. TrackMetric and TrackEvent follow the same pattern, with their arguments passed on in the same order.

TrackException needs more care because the flush belongs with the send. I put both calls in one lambda, so the flush happens only when the exception has really been tracked. With new InvalidOperationException("boom") and reporting enabled, today's code wraps it in an ExceptionTelemetry, tracks it and calls FlushAndWait, and the new code does the same in the same order. With reporting disabled, neither the tracking nor the flush runs, before or after. Moving the flush outside the helper would be a mistake, since a disabled reporter would then start flushing on every exception.

The null case moves to the front as an early return. Today TrackException(null) passes the enabled check when reporting is on, fails the e != null test and ends without tracking or flushing; when reporting is off it returns at the first check. In the new version it returns at the null test in both situations. The order of the two checks is swapped, but since both outcomes are to do nothing and IsEnabled only reads a field, a caller cannot tell. The comment explaining that null is ignored and that only a reported exception triggers the flush stays true, so it stays above the null test.

There are small costs. Each Track method now builds a closure over its arguments, and it does so even when reporting is disabled, where today it does nothing but read the flag. For telemetry calls around pages, events and exceptions I consider that negligible, though I would think again if a metric were reported from a tight loop. An exception thrown by the client still propagates synchronously to the caller, because the action is invoked directly on the same thread; only the stack trace gains a couple of frames.

Nothing public changes. The four Track methods keep their names, parameters and static void shape, so callers elsewhere should compile and behave as before. The helper is private, so it adds nothing to what the rest of the program can use. Action comes from the System namespace, which the class must already have in reach for Exception, so I expect no new import.

One comment does need mending. The summary on SetEnabled says that only the Track methods check the flag, which would no longer be literally accurate once the check sits in the helper. I reword it to say that they honour the flag through TrackIfEnabled, and keep the statement that SetUserId and FlushAndWait act regardless. The helper's own summary states that all Track methods send through it, which tells the next person where a new one should go.

A test should pin the gate rather than the helper. With reporting disabled, each of the four Track methods should hand nothing to the client, and TrackException should not flush either. With it enabled, each should produce exactly one item carrying the arguments it was given. TrackException(null) should do nothing in both states. The client is reached through a static member, so observing the items probably takes some seam that would have to be arranged separately, and I leave that out because it is a different concern from removing the duplication.

@@ -27,7 +27,8 @@
     public static bool IsEnabled() => enabled;
 
     /// <summary>
-    /// Only the Track methods check this flag; SetUserId and FlushAndWait act regardless.
+    /// Only the Track methods honour this flag, through TrackIfEnabled; SetUserId and
+    /// FlushAndWait act regardless.
     /// </summary>
     public static void SetEnabled(bool value)
     {
@@ -106,17 +107,27 @@
     }
 
     /// <summary>
-    /// Track when a pageview has been reached in the application.
+    /// Runs the given tracking action, unless telemetry reporting is disabled.
+    /// All Track methods send through here, so the enabled flag is checked in one place.
     /// </summary>
-    /// <param name="pageName">the name of the page (arbitrary)</param>
-    public static void TrackPage(string pageName)
+    /// <param name="track">the action that hands an item to the telemetry client</param>
+    private static void TrackIfEnabled(Action<TelemetryClient> track)
     {
         if (!IsEnabled())
         {
             return;
         }
 
-        tc.TrackPageView(pageName);
+        track(tc);
+    }
+
+    /// <summary>
+    /// Track when a pageview has been reached in the application.
+    /// </summary>
+    /// <param name="pageName">the name of the page (arbitrary)</param>
+    public static void TrackPage(string pageName)
+    {
+        TrackIfEnabled(client => client.TrackPageView(pageName));
     }
 
     /// <summary>
@@ -127,12 +138,7 @@
     /// <param name="properties">any additional properties to track</param>
     public static void TrackMetric(string metricName, double metric, IDictionary<string, string> properties)
     {
-        if (!IsEnabled())
-        {
-            return;
-        }
-
-        tc.TrackMetric(metricName, metric, properties);
+        TrackIfEnabled(client => client.TrackMetric(metricName, metric, properties));
     }
 
     /// <summary>
@@ -143,12 +149,7 @@
     /// <param name="measurements">any additional measurements to track</param>
     public static void TrackEvent(string eventName, IDictionary<string, string> properties, IDictionary<string, double> measurements)
     {
-        if (!IsEnabled())
-        {
-            return;
-        }
-
-        tc.TrackEvent(eventName, properties, measurements);
+        TrackIfEnabled(client => client.TrackEvent(eventName, properties, measurements));
     }
 
     /// <summary>
@@ -157,21 +158,18 @@
     /// <param name="e">the exception object</param>
     public static void TrackException(Exception e)
     {
-        if (!IsEnabled())
+        // A null exception is silently ignored. Only an exception that is actually reported
+        // triggers the flush.
+        if (e == null)
         {
             return;
         }
 
-        ExceptionTelemetry sendException;
-        // A null exception is silently ignored. Only an exception that is actually reported
-        // triggers the flush.
-        if (e != null)
+        TrackIfEnabled(client =>
         {
-            sendException = new ExceptionTelemetry(e);
-            tc.TrackException(sendException);
-
+            client.TrackException(new ExceptionTelemetry(e));
             FlushAndWait();
-        }
+        });
     }
 
     internal static void FlushAndWait()
